The interfaces in the COM layer spell out every IDispatch number as a bare ten-digit decimal literal, such as 1610743809, 1610743810 or 1610876417. The same numbers appear again in another interface. You can't tell which interface family a number belongs to, the next free number for a new member is easy to get wrong, and the jump in ITradingSettingsProvider is only explained by a comment that repeats two of the literals. Write each interface's dispatch numbers so that the shared base and each member's position are obvious. Every number must keep exactly the value it has today, because late-bound clients call through them.

Three interfaces carry explicit DispId attributes. In ITradeTableReader they run from 1610876417 to 1610876422 on Count, Type, Columns, getCell, isCellValid and getGenericRow. In IValueMap they run from 1610743809 to 1610743817 across the setters, clone, clear, ChildrenCount, getChild and appendChild. ITradingSettingsProvider starts again at 1610743809 and goes up to 1610743817, then continues at 1610743824, 1610743825 and 1610743826. Every one of these is written as a full decimal literal, so the file holds twenty-seven ten-digit numbers that within each interface differ only in their last two digits.

The literals hide how these numbers are built. 1610743808 is 0x60020000, so the IValueMap and settings numbers are that base plus 1 to 9. The settings interface then continues with 0x10, 0x11 and 0x12. In hex this reads as an ordinary sequence that someone typed as 9, 10, 11, 12. In decimal it looks like an arbitrary jump of seven, and only a comment warns the reader not to close it. The table reader numbers follow the same pattern from a different base: 1610876416 is 0x60040600, and its members sit at offsets 1 to 6. A reader of the decimal form sees none of this, and someone adding a member has to do the arithmetic by hand.

I want one small internal static class next to the existing strings class. It holds the two bases as hexadecimal constants, and every DispId becomes a base plus a hex offset. Attribute arguments accept constant expressions, so for example DispId(dispids.Base + 0x10) compiles to the same int that DispId(1610743824) does today. The class name is lower case to match strings, the file's other internal helper class of constants.

I considered keeping decimal literals and adding a comment per interface that states the base. That still leaves twenty-seven magic numbers that can drift from the comment, and a typo in the middle digits stays invisible. I also considered dropping the explicit DispIds and letting the runtime assign them. That changes the numbers clients bind to, which is the one thing that must not happen. An enum of dispatch ids would need a cast in every attribute and would scatter the values away from the members they belong to. A base constant plus an inline offset keeps each number beside its member and still names the shared part once.

IValueMap and ITradingSettingsProvider share the same base, 0x60020000, so they get one constant, Base, rather than two constants with the same value. They are separate interfaces with their own dispatch tables, so reusing the offsets 0x1 to 0x9 is correct. That already happens today, since both start at 1610743809. ITradeTableReader gets its own constant, TableReaderBase, because its numbers are built on 0x60040600, and writing them as Base plus something large would hide the pattern again.

The accessibility looks like a concern but isn't one. The constants are internal while the interfaces are public and COM-visible. Attribute arguments are stored as literal values in metadata, so nothing outside the assembly ever sees the constant names. The exported type library, the registration and late-bound callers all see the same integers as before. Existing .NET callers are unaffected too: a caller that builds an accounts reader from a refresh request on TableType.Accounts uses the same interfaces with the same members and signatures.

Two examples show the values. getMaxTrailingStep today carries DispId(1610743824). After the change it carries DispId(dispids.Base + 0x10), which is 0x60020000 + 0x10 = 0x60020010 = 1610743824. isCellValid today carries DispId(1610876421). After the change it is dispids.TableReaderBase + 0x5, which is 0x60040605 = 1610876416 + 5 = 1610876421. I checked the ends of each run the same way. Base + 0x1 is 1610743809, Base + 0x9 is 1610743817, Base + 0x12 is 1610743826, TableReaderBase + 0x1 is 1610876417 and TableReaderBase + 0x6 is 1610876422.

Hex offsets are a deliberate choice. With decimal offsets the settings interface would read 1 through 9 and then 16, 17, 18, which looks just as arbitrary as the full literals. Written as 0x9 followed by 0x10, the sequence explains itself. The comment on getMaxTrailingStep says the numbers jump from 1610743817 to 1610743824. That stays true, but it should now talk about offsets, because that is what a maintainer edits. I will reword it to say the offsets go from 0x9 to 0x10, keep the two decimal values for searchability, and still tell the reader not to renumber.

The comment on IValueMap's setString says the DispIds are the numbers late-bound clients call through. I will extend it to say the sum of base and offset is what crosses the boundary, so neither part may change. The new class carries the same warning at its top. The Base and TableReaderBase constants each state their decimal equivalent, so anyone searching a type library dump for 1610743808 or 1610876416 lands on them.

getRow on ITradeTableReader has no DispId at all. I leave it that way, because giving it one would change its dispatch number from whatever the runtime assigns today. The numbering of the table reader members starting at offset 1 rather than 0 also stays as it is.

Nothing else in the file takes part. The enums carry GUIDs and explicit values, not dispatch ids, and ITradingSettingsProvider's Guid attribute and interface type do not change. SessionStatusCode spells its attribute Guid instead of GuidAttribute, which is an unrelated inconsistency, and I leave it.

Each interface's run of attributes becomes one edited span. The DispIds sit only a few lines apart, separated by doc comments, and apart from the comments on setString and getMaxTrailingStep those doc comments carry over character for character. In IValueMap and ITradingSettingsProvider the first attribute is the identical line DispId(1610743809), so I have to be careful to keep each span tied to its own members. After the change the two interfaces share the expression dispids.Base + 0x1, which is exactly the duplication that now has a name.

A test should pin the numbers rather than the source form. Reflect over typeof(IValueMap), typeof(ITradingSettingsProvider) and typeof(ITradeTableReader), read the DispIdAttribute.Value of each method and property, and compare them with the literal integers 1610743809 through 1610743817 for IValueMap; 1610743809 through 1610743817 plus 1610743824, 1610743825 and 1610743826 for the settings interface; and 1610876417 through 1610876422 for the table reader. The properties Count, Type, Columns and ChildrenCount need GetProperty rather than GetMethod. A second check that getRow still has no DispIdAttribute keeps it from silently gaining one.

If the exported type library can be regenerated in the build, comparing it with the previous one is the strongest check. It should be identical, because the only thing that changes is how the integers are spelled in source.

@@ -21,6 +21,24 @@
         /// Message text for a session sub id request.
         /// </summary>
         internal const string NoSessionID = "Session sub id was requested";
+	}
+
+	/// <summary>
+	/// Base values of the IDispatch numbers used by the COM-visible interfaces. Each DispId is
+	/// written as one of these bases plus a hexadecimal offset; only the sum reaches COM clients,
+	/// so neither a base nor an offset may change.
+	/// </summary>
+	internal static class dispids
+	{
+		/// <summary>
+		/// Base of IValueMap and ITradingSettingsProvider (0x60020000 is 1610743808).
+		/// </summary>
+		internal const int Base = 0x60020000;
+
+		/// <summary>
+		/// Base of ITradeTableReader (0x60040600 is 1610876416).
+		/// </summary>
+		internal const int TableReaderBase = 0x60040600;
 	}
 
 	#region Enums
@@ -320,19 +338,19 @@
         /// <summary>
         /// Provides the number of rows in the table
         /// </summary>
-        [DispId(1610876417)]
+        [DispId(dispids.TableReaderBase + 0x1)]
         int Count { get;}
 
         /// <summary>
         /// Provides the table type
         /// </summary>
-        [DispId(1610876418)]
+        [DispId(dispids.TableReaderBase + 0x2)]
         TableType Type { get;}
 
         /// <summary>
         /// Provides the columns of the table
         /// </summary>
-        [DispId(1610876419)]
+        [DispId(dispids.TableReaderBase + 0x3)]
         ITableColumnCollection Columns { get;}
 
         /// <summary>
@@ -342,7 +360,7 @@
         /// <param name="paramRow">index of a row where the cell is located</param>
         /// <param name="paramColumn">index of the column where the cell is located</param>
         /// <returns>value in the cell</returns>
-        [DispId(1610876420)]
+        [DispId(dispids.TableReaderBase + 0x4)]
         object getCell(int paramRow, int paramColumn);
 
         /// <summary>
@@ -351,7 +369,7 @@
         /// <param name="paramRow">index of the row whose cell has to be analyzed</param>
         /// <param name="paramColumn">index of the cell that has to be analyzed</param>
         /// <returns>true if the cell has a valid value, false otherwise</returns>
-        [DispId(1610876421)]
+        [DispId(dispids.TableReaderBase + 0x5)]
         bool isCellValid(int paramRow, int paramColumn);
 
         /// <summary>
@@ -359,7 +377,7 @@
         /// </summary>
         /// <param name="paramRow">index of the row bo retrieve</param>
         /// <returns>the row of a table represented as a generic <i>System.Object</i></returns>
-        [DispId(1610876422)]
+        [DispId(dispids.TableReaderBase + 0x6)]
         [return:MarshalAs(UnmanagedType.IDispatch)]object getGenericRow(int paramRow);
     }
 
@@ -371,44 +389,45 @@
     {
         /// <summary>
         /// The DispIds are the IDispatch numbers late-bound clients call through; changing one
-        /// breaks those callers even if the method name stays the same.
-        /// </summary>
-        [DispId(1610743809)]
+        /// breaks those callers even if the method name stays the same. The sum of the base and
+        /// the offset is what crosses the COM boundary, so neither part may change.
+        /// </summary>
+        [DispId(dispids.Base + 0x1)]
         void setString(RequestParamsEnum paramName, string paramValue);
 
-        [DispId(1610743810)]
+        [DispId(dispids.Base + 0x2)]
         void setDouble(RequestParamsEnum paramName, double paramValue);
 
-        [DispId(1610743811)]
+        [DispId(dispids.Base + 0x3)]
         void setInt(RequestParamsEnum paramName, int paramValue);
 
-        [DispId(1610743812)]
+        [DispId(dispids.Base + 0x4)]
         void setBoolean(RequestParamsEnum paramName, bool paramValue);
 
         /// <summary>
         /// clone returns a separate IValueMap, so changes made to the copy are made through a
         /// different object than the original.
         /// </summary>
-        [DispId(1610743813)]
+        [DispId(dispids.Base + 0x5)]
         IValueMap clone();
 
-        [DispId(1610743814)]
+        [DispId(dispids.Base + 0x6)]
         void clear();
 
-        [DispId(1610743815)]
+        [DispId(dispids.Base + 0x7)]
         int ChildrenCount
         {
             get;
         }
 
-        [DispId(1610743816)]
+        [DispId(dispids.Base + 0x8)]
         IValueMap getChild(int paramIndex);
 
         /// <summary>
         /// The child is passed as IDispatch, so a COM caller must supply an object that exposes
         /// that interface.
         /// </summary>
-        [DispId(1610743817)]
+        [DispId(dispids.Base + 0x9)]
         void appendChild([MarshalAs(UnmanagedType.IDispatch)]IValueMap paramValueMapObj);
     }
 
@@ -419,41 +438,41 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true), Guid("0D308230-150D-4dd8-9AFE-C4EBCA50C32F")]
     public interface ITradingSettingsProvider
     {
-        [DispId(1610743809)]
+        [DispId(dispids.Base + 0x1)]
         int getCondDistStopForTrade(string paramInstrument);
-        [DispId(1610743810)]
+        [DispId(dispids.Base + 0x2)]
         int getCondDistLimitForTrade(string paramInstrument);
-        [DispId(1610743811)]
+        [DispId(dispids.Base + 0x3)]
         int getCondDistEntryStop(string paramInstrument);
-        [DispId(1610743812)]
+        [DispId(dispids.Base + 0x4)]
         int getCondDistEntryLimit(string paramInstrument);
         /// <summary>
         /// The quantity and margin queries take the account row as IDispatch, so the answer can
         /// differ from one account to another.
         /// </summary>
-        [DispId(1610743813)]
+        [DispId(dispids.Base + 0x5)]
         int getMinQuantity(string paramInstrument, [MarshalAs(UnmanagedType.IDispatch)]IAccountRow paramAccountRowObj);
-        [DispId(1610743814)]
+        [DispId(dispids.Base + 0x6)]
         int getMaxQuantity(string paramInstrument, [MarshalAs(UnmanagedType.IDispatch)]IAccountRow paramAccountRowObj);
-        [DispId(1610743815)]
+        [DispId(dispids.Base + 0x7)]
         int getBaseUnitSize(string paramInstrument, [MarshalAs(UnmanagedType.IDispatch)]IAccountRow paramAccountRowObj);
-        [DispId(1610743816)]
+        [DispId(dispids.Base + 0x8)]
         MarketStatus getMarketStatus(string paramInstrument);
-        [DispId(1610743817)]
+        [DispId(dispids.Base + 0x9)]
         int getMinTrailingStep();
         /// <summary>
-        /// The DispIds jump from 1610743817 to 1610743824 here, so they are not consecutive; keep
-        /// each value as it is rather than renumbering.
-        /// </summary>
-        [DispId(1610743824)]
+        /// The offsets jump from 0x9 to 0x10 here (1610743817 to 1610743824), so the DispIds are
+        /// not consecutive; keep each offset as it is rather than renumbering.
+        /// </summary>
+        [DispId(dispids.Base + 0x10)]
         int getMaxTrailingStep();
-        [DispId(1610743825)]
+        [DispId(dispids.Base + 0x11)]
         double getMMR(string paramInstrument, [MarshalAs(UnmanagedType.IDispatch)]IAccountRow paramAccountRowObj);
         /// <summary>
         /// MMR, EMR and LMR come back through the ref arguments; the bool result is the return
         /// value and is separate from those three outputs.
         /// </summary>
-        [DispId(1610743826)]
+        [DispId(dispids.Base + 0x12)]
         bool getMargins(string paramInstrument, [MarshalAs(UnmanagedType.IDispatch)]IAccountRow paramAccountRowObj, ref double paramMMR, ref double paramEMR, ref double paramLMR);
     }
 
